Several behaviours that the helper tests describe in their own comments are never actually asserted. Light's text-only attribute is not checked. Neither is a fully `$`-anchored address, a column mismatch in Location equality, or case-sensitivity in ContainsAny. Appending to a list that already sits in the multimap is untested, and so is ConfigureLogFile when tracelog sits beside other targets. Wanted: cases that pin each of these down, with the surrounding comments kept accurate. A regression in any of these shared helpers should then fail a test instead of slipping through.

The helper tests cover each helper with a couple of literal inputs. Reading them against their own summaries, several sentences make promises that no assertion backs. Nothing is wrong with the helpers as far as these tests can tell. The tests are simply thinner than their documentation, so I want to close those gaps without loosening anything already checked.

Start with the enum metadata. The comment on Shade says Dark carries both attribute values, Light only text, and Plain none. Yet the theory only uses Dark and Plain. Light is the interesting case, because its attribute text "light" differs from the member name "Light" only in case. A test on Light therefore distinguishes "text came from the attribute" from "text fell back to the name". I add a separate fact rather than another InlineData. The theory also asserts GetEnumIntValue, and nothing here tells me what number a text-only attribute yields. I will not guess that value, so the new fact only asserts that GetEnumStringValue(Shade.Light) is "light" and differs from Shade.Light.ToString().

The string extensions' comment says matching is case-sensitive. That is only demonstrated for EndsWithAny, where "Book.xlsm" fails against ".XLSM". ContainsAny gets no case check at all. I add "=if(A1)", which contains neither "SUM(" nor "IF(" when case matters, so ContainsAny must return false. StartsWithAny is only ever shown matching the second candidate "IF(". I add "SUM(A1:A3)" so the first candidate is exercised too, and both entries of the array are seen to count.

For AuxFiles every example path has a directory in front of it. The comment says FilenameWithoutExtension keeps the directory and cuts at the last dot, and Extension lower-cases and drops the dot. A bare "Prices.xlsx" should then give "xlsx" and "Prices". These sit naturally next to the existing Throws case for "Prices". Between them they cover the three shapes a file name can take here: with a directory, without one, and without a dot.

The relative-location theory covers a free address, a column-anchored one and a row-anchored one, but not both anchors at once. By the rule the comment states, GetRelativeLocation(2, 5) leaves '$'-anchored axes alone. So "$B$3" must come back as "B3", printed without '$' marks because Address omits them. That is a cheap extra InlineData, and I extend the summary sentence so it describes all four rows.

The Location equality test checks that $A$1 matches A1 and that A2 does not. That proves the row takes part in equality and the anchors do not. It says nothing about the column, so a broken comparison that ignored columns would still pass. I add B1 as a non-member, and the two half-anchored forms $A1 and A$1 as members. I also assert directly that A1 and $A$1 hash the same, because the summary says hashing as well as equality ignores the anchors. A HashSet lookup only exercises hashing indirectly. The summary is updated to say A2 and B1 do not match.

Either is tested for reading the wrong side, which throws. It is not tested for the flags on the wrong side. A bug that set IsLeft and IsRight both to true would pass today. I add Assert.False(left.IsRight) and Assert.False(right.IsLeft) beside the existing positive checks.

The multimap test starts from an empty dictionary, so "appends for a known one" is only shown for a list the extension created itself. A dictionary that already holds a list, say one built with an initializer, is the case most likely to go wrong. The helper might overwrite it instead of appending. The new fact puts a List<int> containing 9 under "z" and calls Add("z", 10). It then asserts the entry is the same list instance and now holds 9 and 10. The call map.Add("z", 10) still binds to the extension, because the instance Add expects a List<int> and 10 is an int. The existing test relies on the same binding.

For Logging.Log there is one captured line today. I add a test with two calls inside a single configuration scope. It expects exactly two lines, "LEGACY|Info|first" then "LEGACY|Info|second". That pins down that each call writes its own event, in call order, and that neither call is dropped or merged. It reuses the MemoryTarget layout and the LEGACY-only rule from the first logging test, so the logger name and level are confirmed again for both lines.

ConfigureLogFile is tested with only tracelog present and with only another target present, never with both. A real configuration almost always has more than one target. The failure that matters is redirecting too much: every FileTarget, or the first one found. The new fact registers tracelog and other together. After ConfigureLogFile, tracelog must render to the Fenravio path under roaming application data, built with the same Path.Combine as the existing test. Meanwhile other must still render "other.log".

Take that last case as an example. Before the call, tracelog renders "BellaTro.trace.log" and other renders "other.log". Afterwards tracelog renders the combined application-data path and other renders "other.log" unchanged. For the anchored location, "$B$3" shifted by (2, 5) gives "B3". Compare "B3", which gives "D8", and "$B3", which gives "B8", in the existing rows.

All the new logging tests go through WithNLogConfiguration, so the process-wide NLog configuration is still restored afterwards, as the header promises. No new imports are needed. Path, Environment, FileTarget, MemoryTarget, LoggingConfiguration and LogEventInfo are already in use, and Assert.Same comes from xunit, which is already imported.

I considered folding the Light case into the existing theory, and adding negative offsets to the relative-location theory. Both would mean asserting values these tests give me no basis for: the number from a text-only attribute, and how Location treats a shift below column A or row 1. I leave those out. Every new assertion follows from a rule already written in the test comments or already shown by a neighbouring assertion.

None of the existing assertions change or weaken. The only edits to prior text are the two summaries whose examples grow. Test method names that already exist stay as they are. The new ones follow the same sentence-style naming.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Light's attribute gives only text, and that text differs from the member name in case,
+        /// so the result shows it was read from the attribute rather than from the name.
+        /// </summary>
+        [Fact]
+        public void MetadataEnumTextComesFromATextOnlyAttribute()
+        {
+            Assert.Equal("light", MetadataEnumAttribute.GetEnumStringValue(Shade.Light));
+            Assert.NotEqual(Shade.Light.ToString(), MetadataEnumAttribute.GetEnumStringValue(Shade.Light));
+        }
+
+        /// <summary>
         /// Order does not matter, an empty candidate list is contained by any list, and a null
         /// receiver gives false rather than throwing, which an extension method can do.
         /// </summary>
@@ -74,7 +85,9 @@
 
             Assert.True("=IF(A1,SUM(B1),0)".ContainsAny(candidates));
             Assert.False("=A1+B1".ContainsAny(candidates));
+            Assert.False("=if(A1)".ContainsAny(candidates));
             Assert.True("IF(A1)".StartsWithAny(candidates));
+            Assert.True("SUM(A1:A3)".StartsWithAny(candidates));
             Assert.False("=IF(A1)".StartsWithAny(candidates));
             Assert.True("Book.XLSM".EndsWithAny(new[] { ".xlsx", ".XLSM" }));
             Assert.False("Book.xlsm".EndsWithAny(new[] { ".xlsx", ".XLSM" }));
@@ -94,18 +107,22 @@
             Assert.Equal("Prices.xlsx", AuxFiles.GetPartAfterSlash("Prices.xlsx"));
             Assert.Equal("Prices.xlsx", AuxFiles.GetPartAfterBackSlash(@"C:\Data\Prices.xlsx"));
             Assert.Equal(@"C:\Data", AuxFiles.GetPartBeforeSlash(@"C:\Data\Prices.xlsx"));
+            Assert.Equal("xlsx", AuxFiles.Extension("Prices.xlsx"));
+            Assert.Equal("Prices", AuxFiles.FilenameWithoutExtension("Prices.xlsx"));
             Assert.Throws<ArgumentOutOfRangeException>(() => AuxFiles.FilenameWithoutExtension("Prices"));
         }
 
         /// <summary>
         /// GetRelativeLocation(2, 5) moves columns by 2 and rows by 5 but leaves '$'-anchored axes
         /// alone. B3 becomes D8, $B3 keeps column B and moves to row 8, and B$3 keeps row 3 and
-        /// moves to column D. Address then prints without '$' marks.
+        /// moves to column D, while $B$3 has both axes anchored and stays at B3. Address then prints
+        /// without '$' marks.
         /// </summary>
         [Theory]
         [InlineData("B3", "D8")]
         [InlineData("$B3", "B8")]
         [InlineData("B$3", "D3")]
+        [InlineData("$B$3", "B3")]
         public void RelativeLocationMovesOnlyTheFreeAxes(string address, string expected)
         {
             var moved = new Location(address).GetRelativeLocation(2, 5);
@@ -114,8 +131,8 @@
         }
 
         /// <summary>
-        /// Equality and hashing use only row and column, so $A$1 and A1 match in a HashSet while A2
-        /// does not.
+        /// Equality and hashing use only row and column, so $A$1, $A1, A$1 and A1 match in a HashSet
+        /// while A2 and B1 do not.
         /// </summary>
         [Fact]
         public void LocationsEqualByRowAndColumnOnly()
@@ -123,7 +140,11 @@
             var set = new HashSet<Location> { new Location("$A$1") };
 
             Assert.Contains(new Location("A1"), set);
+            Assert.Contains(new Location("$A1"), set);
+            Assert.Contains(new Location("A$1"), set);
             Assert.DoesNotContain(new Location("A2"), set);
+            Assert.DoesNotContain(new Location("B1"), set);
+            Assert.Equal(new Location("A1").GetHashCode(), new Location("$A$1").GetHashCode());
         }
 
         /// <summary>
@@ -137,9 +158,11 @@
             var right = new Either<int, string>("five");
 
             Assert.True(left.IsLeft);
+            Assert.False(left.IsRight);
             Assert.Equal(5, left.Left);
             Assert.Throws<InvalidOperationException>(() => left.Right);
             Assert.True(right.IsRight);
+            Assert.False(right.IsLeft);
             Assert.Equal("five", right.Right);
             Assert.Throws<InvalidOperationException>(() => right.Left);
         }
@@ -162,6 +185,22 @@
         }
 
         /// <summary>
+        /// A key whose list was put in by hand counts as known: Add appends to that same list
+        /// instead of replacing it.
+        /// </summary>
+        [Fact]
+        public void MultimapAppendsToAnExistingList()
+        {
+            var existing = new List<int> { 9 };
+            var map = new Dictionary<string, List<int>> { ["z"] = existing };
+
+            map.Add("z", 10);
+
+            Assert.Same(existing, map["z"]);
+            Assert.Equal(new[] { 9, 10 }, existing);
+        }
+
+        /// <summary>
         /// Logging.Log writes at Info level to the logger named LEGACY. The rule matches only that
         /// name, so one captured line confirms both logger and level.
         /// </summary>
@@ -178,6 +217,25 @@
         }
 
         /// <summary>
+        /// Successive calls each give their own line, in call order, all at Info on LEGACY.
+        /// </summary>
+        [Fact]
+        public void LoggingKeepsEachMessageInCallOrder()
+        {
+            var memory = new MemoryTarget("memory") { Layout = "${logger}|${level}|${message}" };
+            var config = new LoggingConfiguration();
+            config.AddRuleForAllLevels(memory, "LEGACY");
+
+            WithNLogConfiguration(config, () =>
+            {
+                Logging.Log("first");
+                Logging.Log("second");
+            });
+
+            Assert.Equal(new[] { "LEGACY|Info|first", "LEGACY|Info|second" }, memory.Logs);
+        }
+
+        /// <summary>
         /// ConfigureLogFile points the file target named tracelog at BellaTro.trace.log inside a
         /// subfolder of the roaming application-data folder.
         /// </summary>
@@ -206,6 +264,26 @@
 
             WithNLogConfiguration(config, NLogging.ConfigureLogFile);
 
+            Assert.Equal("other.log", other.FileName.Render(LogEventInfo.CreateNullEvent()));
+        }
+
+        /// <summary>
+        /// With tracelog next to another file target, only tracelog is redirected; the other target
+        /// keeps its own file name.
+        /// </summary>
+        [Fact]
+        public void ConfigureLogFileRedirectsOnlyTheTraceLog()
+        {
+            var tracelog = new FileTarget("tracelog") { FileName = "BellaTro.trace.log" };
+            var other = new FileTarget("other") { FileName = "other.log" };
+            var config = new LoggingConfiguration();
+            config.AddTarget(tracelog);
+            config.AddTarget(other);
+
+            WithNLogConfiguration(config, NLogging.ConfigureLogFile);
+
+            var expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenravio", "BellaTro.trace.log");
+            Assert.Equal(expected, tracelog.FileName.Render(LogEventInfo.CreateNullEvent()));
             Assert.Equal("other.log", other.FileName.Render(LogEventInfo.CreateNullEvent()));
         }
 
